A formula element takes a width and height, but its picture is painted at whatever size the rendered bitmap has. A bitmap larger than the element spills past its rectangle, and a smaller one sits in the corner of an oversized box. The picture should fill the element as far as its proportions allow, starting at the top left, and stay legible when scaled. An element whose size already matches its bitmap should look as it does now, and one without a usable size should still appear at the bitmap's size. Existing drawings with mismatched sizes will therefore look different.

The constructor of FomuleElement stores eleWidth and eleHeight in Width and Height, and then ignores both when it builds the picture. The ImageDrawing gets a Rect made from bitmapSource.Width and bitmapSource.Height, and the comment above it says so outright: the formula is drawn at the bitmap's own size. Draw then hands that drawing straight to the DrawingContext, so nothing inside Draw corrects the size either.

That leaves the element with two ideas of how big it is. The comment on GetPath says an empty clip means the whole element rectangle, so the clip follows the size the caller asked for while the picture follows the bitmap. The constructor's summary explains why they drift apart: the bitmap is rendered with a fixed 100 whatever the font size, so its dimensions have no reason to track the element. They agree only when the caller happens to pass the size the bitmap comes out at.

Take an element of 200 by 150 whose bitmap is 300 by 150. Today the image rectangle is 0, 0, 300, 150, so the last 100 units of the formula lie to the right of the element and outside a clip that covers only the element rectangle. In the other direction, an 80 by 40 bitmap in a 200 by 100 element is painted at 80 by 40 in the top left corner, and most of the box stays empty.

The cure is to derive one scale from the element and the bitmap and to apply it to both sides of the image. GetFitScale takes the smaller of Width divided by the image width and Height divided by the image height. For the first example that is the smaller of 200/300 and 150/150, about 0.667, and the picture becomes 200 by 100. For the second both ratios are 2.5 and the picture becomes 200 by 100, filling the box exactly.

I could simply pass Width and Height as the image rectangle, which is shorter. That stretches the formula whenever the proportions differ: the 300 by 150 bitmap would be squeezed to 200 by 150, and narrowed symbols look wrong in a way that a strip of empty space does not. I could also go the opposite way and overwrite Width and Height with the bitmap's size, but that throws away what the caller asked for and alters what the element reports as its size. Changing the fixed 100 so that the bitmap comes out at the right size is tempting too, yet it rests on how the renderer turns that number into pixels, which would have to be checked, and a single number still could not satisfy both dimensions.

The picture stays anchored at 0, 0. Centring it would arguably look tidier when there is spare room, but today's drawing starts at the origin and nothing about the problem calls for moving it. In the first example the spare 50 units end up below the formula.

Scaling brings a quality question that does not arise while the image is painted one to one. A large bitmap shrunk several times with WPF's default filtering can lose thin strokes such as fraction bars. The scaling mode can be set on a DrawingGroup, so I wrap the ImageDrawing in one and ask for HighQuality whenever the scale is not 1. When the scale is exactly 1 the mode is left alone, and the image keeps the same rectangle and default filtering it has today. Enlarging still softens the picture, since no filter can invent detail.

Some sizes give no box to fit into. A width of 0 gives a scale of 0, a negative one gives a negative scale, and NaN passes through Math.Min as NaN. Multiplying by those would make the formula vanish or make the Rect constructor throw on a negative size, where the image rectangle today is valid because it never looks at the element. One test on the result handles all of them: anything not greater than zero, or infinite, falls back to 1, which is the bitmap's own size as now. Writing the check as a negated comparison is what catches NaN.

The order in the constructor now matters, because the helper reads Width and Height. They are already assigned just above, so nothing has to move, but I note the dependency there. I keep building the drawing once in the constructor instead of recomputing it on every Draw. If the base class resizes elements through a transform, as it probably does, recomputing from a changed Width could apply the same enlargement twice. Whether any resizing path alters both Width and the transform still has to be checked, because such an element could meet that problem when it is loaded again.

Clips deserve a thought as well. A clip passed in by the caller is parsed and normalised exactly as before, and I leave it in element coordinates. For a drawing whose sizes did not match, a partial clip will cover a different part of the formula, because the formula itself is now scaled. That follows from the outcome wanted here, and rescaling old clips would mean guessing what size they were made against.

The field changes type to DrawingGroup, and I rename it to formulaDrawing, since id says little for a picture. A test should pin down the 300 by 150 into 200 by 150 case, the enlarging 80 by 40 case, an equal size that leaves the rectangle untouched, and a zero width with a non-empty clip, which should still draw at the bitmap's size. Rendering into a DrawingVisual and reading its drawing bounds, with a small tolerance for the division, is probably enough.

@@ -15,13 +15,24 @@
     public class FomuleElement : BaseElement
     {
         public MatrixTransform ImgTransformMatrixForm = new MatrixTransform(1, 0, 0, 1, 0, 0);
-        ImageDrawing id;
+        /// <summary>
+        /// The formula picture, already scaled to fit the element rectangle.
+        /// Built once in the constructor.
+        /// </summary>
+        DrawingGroup formulaDrawing;
         public string FomuleStr;
         private double FontSize;
         /// <summary>
         /// FontSize is only stored for saving; the bitmap is rendered with a fixed 100 whatever the
         /// font size. Worked example: eleHeight 100 gives (60)*4/3+1 = 81.
+        /// The bitmap is then scaled to fit eleWidth x eleHeight, keeping its proportions.
         /// </summary>
+        /// <param name="eleWidth">width of the box the formula is fitted into</param>
+        /// <param name="eleHeight">height of the box the formula is fitted into</param>
+        /// <param name="color">colour of the formula</param>
+        /// <param name="path">formula text</param>
+        /// <param name="_clip">clip in element coordinates, empty for the whole element</param>
+        /// <param name="ft">font size to store, 0 to derive it from eleHeight</param>
         public FomuleElement(double eleWidth, double eleHeight, Color color, string path, string _clip, double ft = 0)
         {
             this.FomuleStr = path;
@@ -38,12 +49,48 @@
 
             this.Height = eleHeight;
             this.Width = eleWidth;
-            // The formula is drawn at the bitmap's own size, not at Width and Height.
-            id = new ImageDrawing(bitmapSource, new Rect(0, 0, bitmapSource.Width, bitmapSource.Height));
+            // Width and Height must be set before this: the formula is fitted into them.
+            formulaDrawing = CreateFormulaDrawing(bitmapSource);
 
             this.GetPath(_clip);
         }
 
+
+        /// <summary>
+        /// Places the bitmap at the top left of the element, scaled to fit Width and Height.
+        /// </summary>
+        private DrawingGroup CreateFormulaDrawing(BitmapSource bitmapSource)
+        {
+            double scale = GetFitScale(bitmapSource.Width, bitmapSource.Height);
+            Rect imageRect = new Rect(0, 0, bitmapSource.Width * scale, bitmapSource.Height * scale);
+
+            DrawingGroup group = new DrawingGroup();
+            if (scale != 1)
+            {
+                // Thin strokes (fraction bars, roots) get lost with the default filtering.
+                RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            }
+            group.Children.Add(new ImageDrawing(bitmapSource, imageRect));
+            return group;
+        }
+
+        /// <summary>
+        /// Largest scale at which the image still fits into Width and Height.
+        /// Worked example: a 300 x 150 image in a 200 x 150 element gives 200/300,
+        /// so the formula is drawn 200 x 100.
+        /// </summary>
+        private double GetFitScale(double imageWidth, double imageHeight)
+        {
+            double scale = Math.Min(Width / imageWidth, Height / imageHeight);
+
+            // Zero, negative, NaN or infinite: there is no box to fit into,
+            // so keep the bitmap's own size.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return 1;
+            }
+            return scale;
+        }
 
         public override PropertyVisualBase GetProperty()
         {
@@ -70,7 +117,8 @@
 
         /// <summary>
         /// An empty clip means the whole element rectangle. Otherwise the parsed clip is normalised
-        /// with a union.
+        /// with a union. The clip is in element coordinates, the same rectangle the formula is
+        /// fitted into; it is not scaled with the bitmap.
         /// </summary>
         private void GetPath(string _clip)
         {
@@ -86,7 +134,7 @@
 
         public override void Draw(DrawingContext dc)
         {
-            dc.DrawDrawing(id);
+            dc.DrawDrawing(formulaDrawing);
         }
         #region IDisposable Support
 
